The sortie list in the mini map screen loses its scroll position whenever its view is rebuilt, for example after a rotation or when the screen comes back from the back stack. The list is refilled from the start, so a user who had scrolled down to a sortie is sent back to the first item and has to find it again. The list should reopen where the user left it, with the same item at the top and the same partial offset. If fewer sorties come back than before, it should land as close as it can.

Each time the fragment's view is created, `OnCreateView` inflates a fresh layout, wraps it in `MiniMapListFragmentLayout` and sets `_sorties` to null. The comment there explains why: a new view needs to be filled even when the service hands back the same array. `OnStart` then calls `LoadData`. Because `_sorties` is null, the reference check does not short-circuit, and the list gets a new `SortiesAdapter`. A newly created `ListView` with a newly set adapter always starts at position 0. Nothing in the fragment records where the old list was scrolled, so that information is gone.

This is a real gap and not just a theoretical one. A rotation recreates the view, and so does returning to the fragment after its view was torn down. In both cases the user sees the same sorties but is sent back to the top of the list. The same-array shortcut in `LoadData` is what keeps the position when the fragment only stops and starts with its view still alive. It cannot help once the view itself is new. I want a recreated view to come back where the old one was.

ListView can already restore its own scroll through the view hierarchy state, so I considered relying on that. It does not work here. The adapter is set asynchronously after an awaited service call, and that happens well after the framework has tried to restore the list's state. At restore time the list has no adapter, so there is nothing to scroll to, and the saved state is dropped. The fragment has to keep the position itself and apply it once the adapter actually exists.

I store two numbers: the first visible position and the top offset of the first child, both read from the list. Together they are what `SetSelectionFromTop` needs to put the list back pixel for pixel, including a partly scrolled-off top row. Storing only the index would make the list jump by up to one row, which is noticeable when rows are tall. I hold them in two fields, `_pendingListPosition` and `_pendingListOffset`. A constant marks the "nothing pending" state. Using -1 for that is safe because real list positions are never negative.

The position has to survive two different kinds of recreation. On a rotation the fragment instance is replaced, so the value must go through the `Bundle` in `OnSaveInstanceState` and be read back in `OnCreateView` from `savedInstanceState`. When the view is destroyed but the fragment instance survives, for example on the back stack, `savedInstanceState` can be null in `OnCreateView`. For that case I capture the position in `OnDestroyView` into the pending fields, which persist on the instance. In `OnCreateView` I replace the pending values only when the bundle really contains the position key. That way a bundle without it does not wipe a position captured in memory.

Reading the current position is shared by both paths, so I put it in one helper that reports success through out parameters. The helper reads from the live list if `_layout` exists, the list has an adapter and at least one child is laid out. If the list is not ready, it falls back to whatever is still pending. That fallback matters in one case: the user rotates again before the slow service call returns. The list then has no adapter yet, but the position from the first rotation is still pending and must be carried on instead of lost.

It is important that `OnSaveInstanceState` does not write into the pending fields. It can run while the view is alive and visible, for example when the app goes to the background. If it set the pending position, a later `LoadData` that rebuilds the adapter for a different array would scroll a fresh search result to an old offset. It could do this much later, too, after a same-array early return had left the value sitting there. So `OnSaveInstanceState` only copies the values into the bundle. Only `OnDestroyView` and the bundle read in `OnCreateView` set pending state, and both happen when a new view is actually coming.

The restore runs in `LoadData`, right after the new `SortiesAdapter` is assigned, through a second helper. It does nothing when no position is pending. Otherwise it scrolls and then clears the pending values, so the restore applies exactly once per view, to the first adapter that view receives. Later rebuilds in the same view still start at the top, as they do today. That fits those cases, because a different array there means a different search.

The service may return fewer sorties than before, or none. If the count is zero, I skip scrolling and only clear the pending state. If the saved index is past the end, I clamp it to `count - 1` with `Math.Min`, so the user lands on the last sortie instead of having the call quietly ignored. `System` is already imported, so `Math` needs nothing new. I keep the saved offset even when clamping. For the last row `SetSelectionFromTop` is bounded by the list's scroll range anyway, so the worst case is a list scrolled to the bottom.

The error path needs no new code, but it deserves a comment. When the service throws, the adapter is never set and the restore never runs. The pending position stays in place for the next `OnStart`, which calls `LoadData` again. That is the behaviour I want, and a short comment in the catch block says so, so nobody later adds a reset there.

Two examples show the difference. Suppose twenty sorties are shown, row 12 is at the top, and the user has scrolled it 40 pixels out of view, so its `Top` is -40. After a rotation the current code builds a new adapter and shows row 0 at offset 0. With the change, the bundle carries 12 and -40. `LoadData` assigns the adapter, `SetSelectionFromTop(12, -40)` runs, and the view matches what the user left. In the second example the service returns only 8 sorties after the rotation. The index is clamped to 7 and the list ends up at its last row, instead of at the top or with an out-of-range call.

Some things do not change. The list and map event subscriptions stay as they are. The map still only recentres when both `LatestUserPosition` and `LatestBounds` are known. The progress bar and the toast text stay the same. Nothing that other code depends on changes either. The home layout still finds the fragment by id and its type, and the fragment keeps its public parameterless constructor. The only new public surface is two lifecycle overrides, and both call their base implementations. The bundle keys carry the class name as a prefix, so they do not clash with anything else in the fragment's state bundle. The header comment gets a sentence describing the new behaviour, since it currently describes what a view rebuild does.

A test should scroll the list, recreate the activity, and check that `FirstVisiblePosition` and the first child's `Top` match the values before recreation. A second case should make the service return a shorter array after recreation and check that the list shows its last item. A third case should confirm that `OnSaveInstanceState` with a live view, followed by a restart that returns a new array, leaves the list at the top. A fourth should rotate twice before the service answers and check that the first position is still restored.

One limitation is acceptable for now. The restore is by index, not by sortie, so if the service reorders results between views, the list returns to the same slot rather than the same sortie. Matching by identifier would need the identifier type to be storable in a bundle. That is still to be checked, and it is not needed to fix the jump to the top.

@@ -3,7 +3,8 @@
  * the detail screens. LoadData runs on every OnStart and fetches sorties from ISortiesService. It
  * rebuilds the list adapter only when the service returns a different array from the one already
  * shown. Tapping a list item opens that sortie's details, while any tap on the map or on a marker
- * opens the full map screen.
+ * opens the full map screen. When the view is recreated (rotation, back stack), the list's scroll
+ * position is kept and reapplied once the first adapter for the new view is set.
  */
 using Android.App;
 using Android.Gms.Maps;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private Sortie[] _sorties;
 
+		private const string ListPositionKey = "MiniMapListFragment.ListPosition";
+		private const string ListOffsetKey = "MiniMapListFragment.ListOffset";
+		private const int NoPendingPosition = -1;
+
+		/// <summary>
+		/// Scroll position of the list from a previous view, waiting to be applied to the first
+		/// adapter set in the current view. NoPendingPosition when there is nothing to restore.
+		/// </summary>
+		private int _pendingListPosition = NoPendingPosition;
+		/// <summary>
+		/// Top offset, in pixels, of the first visible item that goes with _pendingListPosition.
+		/// </summary>
+		private int _pendingListOffset;
+
 		public MiniMapListFragment()
 		{
 		}
@@ -48,6 +63,13 @@
 			// Resetting the cache makes the next LoadData fill the new view, even if the service
 			// returns the same array as before.
 			_sorties = null;
+			// A saved state comes from a destroyed instance (rotation); otherwise the pending values
+			// captured in OnDestroyView are kept as they are.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(ListPositionKey))
+			{
+				_pendingListPosition = savedInstanceState.GetInt(ListPositionKey, NoPendingPosition);
+				_pendingListOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+			}
 			_layout.MapFragment.Map.MapClick += Map_MapClick;
 			_layout.MapFragment.Map.MarkerClick += Map_MarkerClick;
 			_layout.ListView.ItemClick += ListView_ItemClick;
@@ -60,6 +82,32 @@
 		{
 			base.OnStart();
 			LoadData();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only copy into the bundle: the view may still be alive, and setting the pending fields
+			// here would scroll a later, unrelated adapter.
+			int position, offset;
+			if (TryGetListPosition(out position, out offset))
+			{
+				outState.PutInt(ListPositionKey, position);
+				outState.PutInt(ListOffsetKey, offset);
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The instance may outlive its view (back stack), so keep the position for the next view.
+			int position, offset;
+			if (TryGetListPosition(out position, out offset))
+			{
+				_pendingListPosition = position;
+				_pendingListOffset = offset;
+			}
+			base.OnDestroyView();
 		}
 
 		public override void OnDestroy()
@@ -83,6 +131,7 @@
 				// Load Sorties
 				_sorties = sorties;
 				_layout.ListView.Adapter = new SortiesAdapter(Activity, _sorties);
+				RestoreListPosition();
 
 				// Load Background Map
 				var position = _sortiesService.LatestUserPosition;
@@ -110,6 +159,7 @@
 					Toast.MakeText(Activity, "Une erreur a eu lieu lors de la récupération des sorties", ToastLength.Short).Show();
 					_layout.ProgressBar.Visibility = ViewStates.Gone;
 				}
+				// No adapter was set, so any pending list position stays for the next LoadData.
 				Analytics.LogError(ex);
 			}
 		}
@@ -134,5 +184,41 @@
 		{
 			IoC.Resolve<NavigationService>().NavigateToMapDetails(Activity);
 		}
+
+		/// <summary>
+		/// Reads the scroll position from the live list, or falls back to a position still waiting
+		/// to be restored when the list has no adapter or no laid out rows yet.
+		/// </summary>
+		private bool TryGetListPosition(out int position, out int offset)
+		{
+			if (_layout != null && _layout.ListView.Adapter != null && _layout.ListView.ChildCount > 0)
+			{
+				position = _layout.ListView.FirstVisiblePosition;
+				offset = _layout.ListView.GetChildAt(0).Top;
+				return true;
+			}
+
+			position = _pendingListPosition;
+			offset = _pendingListOffset;
+			return _pendingListPosition != NoPendingPosition;
+		}
+
+		/// <summary>
+		/// Applies the pending scroll position once to the adapter just set, clamped to the number of
+		/// sorties now shown.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			if (_pendingListPosition == NoPendingPosition) return;
+
+			var count = _layout.ListView.Adapter.Count;
+			if (count > 0)
+			{
+				_layout.ListView.SetSelectionFromTop(Math.Min(_pendingListPosition, count - 1), _pendingListOffset);
+			}
+
+			_pendingListPosition = NoPendingPosition;
+			_pendingListOffset = 0;
+		}
 	}
 }
